Cheering figures that land on the same animation and appear together move in perfect unison, so the crowd looks mechanical. By default, each figure should start at its own point in the cheer and run at a slightly different speed. Both should be adjustable in the Inspector, including off.

SetAnim draws Num as 0 or 1 and plays "Cheering_0" or "Cheering_1" with nothing else varied. With only two states, any three figures must include at least two on the same one. Play is given no start time, so figures that begin in the same frame enter the state at its beginning and, at equal speed, stay in step. AhYukDae.cs instantiates this object from the "Prefab/AhYukDae/Ah_CheeringMember" prefab, so several figures probably do appear at once.

More cheering states would only thin out the matches and would need new animation assets. Delaying the start would leave figures standing idle. Play already accepts a normalized start time, so a random fraction of the clip separates figures from the first frame, and a small speed difference keeps their spacing from looking fixed. I want both limits as public fields with defaults of 1 and 0.1, so an existing prefab picks up the variation without being set up again, and a scene can tune it or set it to zero.

Take two figures that both draw 1. Today both play "Cheering_1" from the beginning at the same speed. With the defaults, one might start at 0.25 of the clip at speed 0.95 and the other at 0.7 at speed 1.05. With both fields at 0, speed is exactly 1 and the plain Play call is used, as now. I keep that call as its own branch because an explicit time of 0 would restart a state that is already playing, while the plain call does not. Layer -1 keeps the state lookup as it is today.

With an offset above zero, calling SetAnim again makes the figure jump to a new point even if it draws the same state, which seems acceptable for a fresh cheer. The clips should be checked for looping, since an offset near 1 would leave a non-looping one almost finished. A test should pin the speed between 0.9 and 1.1 by default, the start fraction between 0 and the limit, and the zero settings giving speed 1 from the beginning.

@@ -9,6 +9,15 @@
 
 public partial class Ah_CheeringMember : MonoBehaviour
 {
+    // Furthest point at which a figure may start its cheer, as a fraction of the clip, so that
+    // figures playing the same state are not in step. 0 always starts from the beginning.
+    [Range(0f,1f)]
+    public float MaxStartOffset = 1f;
+
+    // How far the cheering speed may stray from normal in either direction. 0 keeps normal speed.
+    [Range(0f,0.5f)]
+    public float SpeedSpread = 0.1f;
+
     void Start()
     {
         SetImg();
@@ -86,6 +95,14 @@
         // The int overload of Random.Range excludes its upper bound, so Num is 0 or 1 and the
         // state played is "Cheering_0" or "Cheering_1".
         int Num = Random.Range(0,2);
-        this.GetComponent<Animator>().Play("Cheering_"+Num);
+        Animator CheerAnim = this.GetComponent<Animator>();
+        CheerAnim.speed = Random.Range(1f-SpeedSpread,1f+SpeedSpread);
+
+        // Layer -1 finds the state by name, just as the one-argument Play does. That shorter call
+        // is kept for a zero offset, because an explicit time restarts a state already playing.
+        if(MaxStartOffset>0f)
+            CheerAnim.Play("Cheering_"+Num,-1,Random.Range(0f,MaxStartOffset));
+        else
+            CheerAnim.Play("Cheering_"+Num);
     }
 }
